Displaying a value of unknown type always tries it as a date first. A plain value such as "10.2" or "3-4" can therefore appear as a day in the current year, which misleads anyone reading parameter or bind values. Callers that know a value is never a date need a way to have it treated only as a number or plain text. Existing calls must keep today's output.

ToTryParseDisplay turns its argument into text and hands that text to DateTime.TryParse before any numeric parser. That parser is generous: under en-US it accepts a month and a day joined by a dot or a dash and fills in the current year. So "10.2" never reaches the integer and double attempts, and comes back as October 2 at midnight. The cause is the fixed order combined with the lack of any way for a caller to say what the value cannot be.

The text alone does not settle the question, because "3-4" may be a date in one column and a range or code in another. Only the caller knows, so I want the choice to be an argument. Moving the numeric attempts ahead of the date attempt would rescue "10.2" but not "3-4", and it would change output for everyone. Skipping the date step whenever the object is already a numeric type is tempting too, but grid cells and bind values go through the one-argument call today, and their display would shift without anyone asking for it.

I therefore add an overload with an allowDate flag and let the one-argument form call it with true. The chain stays in one place, and the flag only guards the date attempt. Since the && evaluates allowDate first, DateTime.TryParse is not called when the flag is false, and dt is still definitely assigned wherever it is read. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

With en-US and two decimal digits, "10.2" gives October 2 of the current year at midnight today, and still does through the one-argument call. With allowDate false it falls through to the double attempt and gives "10.20". "3-4" gives March 4 of the current year today; with allowDate false neither numeric attempt accepts it, so it comes back as "3-4". Null still becomes an empty string in both forms. A DateTime object passed with false is returned as its own default text, so a wrong flag does not damage a real date. The numeric attempts keep following the current culture, so a dot may still be read as a group separator where the culture says so; that is a separate matter.

The comments need to follow: the summary that describes the order belongs on the overload, and the description at the top of the file should mention that the date step can be left out. A test should fix the thread culture to en-US and pin "10.2" and "3-4" with both flag values, null with both, and equality between the one-argument form and the true case. Screens that show parameter values are probably the first candidates to pass false, but each has to be checked for genuine date values before it switches.

@@ -2,7 +2,8 @@
  * Turns dates, time spans and numbers into display strings using the current thread culture, and
  * parses numeric text by trying the current culture first and the invariant culture second. Most
  * members are extension methods that apply a standard .NET format string. TimeSpan text comes from
- * TCommon. ToTryParseDisplay chains the parsers to reformat text whose type is unknown. The static
+ * TCommon. ToTryParseDisplay chains the parsers to reformat text whose type is unknown; a caller
+ * can leave out the date step for values that are never dates. The static
  * constructor builds a shared optional-decimal pattern once, from the culture in effect when the
  * class is first used.
  */
@@ -143,15 +144,25 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string and is returned unchanged. Date is tried first, then
-        /// integer, then double, each with the current culture's default styles. The first success
-        /// is reformatted with the matching ToDisplay; otherwise the text is returned as is.
+        /// Reformats a value of unknown type, with dates allowed. Text that only looks like a date
+        /// is shown as one; use the overload below when the value is known not to be a date.
         /// </summary>
         public static string ToTryParseDisplay(this object obj)
         {
+            return ToTryParseDisplay(obj, true);
+        }
+        /// <summary>
+        /// Null becomes an empty string and is returned unchanged. Date is tried first, but only
+        /// when allowDate is true, then integer, then double, each with the current culture's
+        /// default styles. The first success is reformatted with the matching ToDisplay; otherwise
+        /// the text is returned as is. For example, under en-US "10.2" gives October 2 of the
+        /// current year when allowDate is true, and "10.20" when it is false.
+        /// </summary>
+        public static string ToTryParseDisplay(this object obj, bool allowDate)
+        {
             string str = (obj ?? string.Empty).ToString();
             DateTime dt;
-            if (DateTime.TryParse(str, out dt))
+            if (allowDate && DateTime.TryParse(str, out dt))
                 return dt.ToDisplay();
             long lv;
             if (long.TryParse(str, out lv))
